Shuffling without a seed can give the same order for lists shuffled in quick succession, because on .NET Framework each call's randomness depends on the clock. Unseeded shuffles should be independent of each other however close together they run. Seeded shuffles must keep their present order.

When no seed is passed, Shuffle builds a fresh generator with new Random() on every call. On .NET Framework that constructor seeds itself from the system tick count, which only advances every several milliseconds. Two calls within one tick therefore start from the same seed and draw the same values of j from random.Next(i + 1). Newer runtimes seed the parameterless constructor differently, and I have yet to check which runtime the program targets, but the method should not depend on that.

Take two separate lists holding 1, 2, 3, 4, shuffled one right after the other with no seed. Under the present line on .NET Framework both generators usually get the same tick count, so both lists end up in the same order. With the new lines each call takes the next number from one long-lived generator, so the seeds come from a moving sequence and not from the clock. A call with seed 5 builds new Random(5) both before and after, so its order does not move.

I could instead run the whole loop on one shared Random, but Random is not safe for concurrent use, so the lock would have to be held for the full length of every unseeded shuffle. Drawing only a seed keeps the lock to a single Next() call and leaves the loop working on its own local generator. It also lets both cases go through the same constructor. The cost is that an unseeded order is now picked from the non-negative seeds Next() can return, which is ample for this purpose, though not for anything needing unpredictable numbers.

The null-coalescing operator only asks for a new seed when none is given, so seeded calls never touch the shared generator. Two unseeded shuffles may still agree by chance, quite often for a list of two elements, so a test should use a long list, say a hundred elements, shuffle several copies in a tight loop and expect the orders to differ. A second test should pin that equal seeds, including 0 and a negative one, still give equal orders. The summary comment should also state what happens without a seed.

@@ -6,6 +6,9 @@
 {
     public static class EnumerableExtensions
     {
+        // Random is not thread safe, so this is only used under a lock.
+        private static readonly Random SeedSource = new Random();
+
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> values)
         {
             return values == null || !values.Any();
@@ -61,11 +64,23 @@
         }
 
         /// <summary>
-        /// Shuffles the list in place and returns it; with a seed the order is the same every time.
+        /// A fresh seed that does not depend on the clock, so calls close together get unrelated ones.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (SeedSource)
+            {
+                return SeedSource.Next();
+            }
+        }
+
+        /// <summary>
+        /// Shuffles the list in place and returns it; with a seed the order is the same every time,
+        /// without one each call picks its order independently.
         /// </summary>
         public static List<T> Shuffle<T>(this List<T> values, int? seed = null)
         {
-            var random = seed.HasValue ? new Random(seed.Value) : new Random();
+            var random = new Random(seed ?? NextSeed());
             for (var i = values.Count - 1; i > 0; i--)
             {
                 var j = random.Next(i + 1);
